A JSON array node can be appended to, counted and enumerated, but nothing else. Anyone who wants to read an entry by position, replace, insert, remove or find one has to reach into its raw inner list. Any append made there skips the node's own add logic.

Make the array node usable as an ordinary list of objects in its own right. It should also be fillable from a sequence of objects, at creation or later, with every item going through the normal add. Reading an entry as a nested object or nested array should be direct, and should fail clearly when the entry is something else. Existing members must keep working as they do.

JsonDynamicArray keeps its content in a private List of object and gives away very little of it. The class declares IEnumerable<object> and IEnumerable, and its own surface is Items, IsEmpty, Count, Add, ToString and the two enumerators. Everything positional is missing: there is no indexer, no insertion, no removal and no search.

The way round this today is the Items property, which returns the live list. That works, but the class comment already states the catch: an item appended through Items.Add skips the overridden Add. So the one property that makes editing possible also lets a caller bypass the node. Someone who only wants the second entry ends up holding a reference through which the node's own Add is easily missed.

The cost shows most clearly at an interface boundary. A helper that takes an IList<object> cannot accept the node, so the caller passes array.Items. If the helper then calls Add, it calls List.Add, and the forwarded call with id 8337503 never happens. Whatever that call does beyond storing the item is lost, and nothing at the call site hints at it.

I want the node itself to be the IList<object>. The existing public override of Add(object) already has the signature that ICollection<object>.Add needs, so it satisfies the interface without being touched. After that, an Add through an IList<object> reference to the node lands in the override, which is the main gain over handing out Items. The keyed object node probably offers a similar list surface already, so the familiar list member names are the natural choice here.

Another way would be to leave the class alone and tell people to use Items for everything. That keeps the bypass as the recommended route. The opposite extreme, making Items return a copy or a read-only view, would break callers who rightly modify the live list today. Keeping Items exactly as it is and giving the node its own operations avoids both problems.

The new positional members work on the items field directly. They have no forwarded counterpart on this class, and I have no ids to give them, so plain list calls are the honest implementation. The consequence is that the indexer's setter and Insert store a value exactly as given, without passing it through Add. List.Insert and assignment cannot be expressed as an append, and the comments need to say this so that nobody assumes the two routes are identical.

Filling from a sequence is different, because it is only repeated appending. AddRange therefore calls Add once per item, in order, and the constructor that takes a sequence simply calls AddRange. The class is sealed and the items field has its initializer, so the list exists before the constructor body runs and calling the overridden Add from there is safe.

AddRange copies the sequence into a temporary list before it adds anything. Without the copy, array.AddRange(array) would enumerate the list while it grows, which a List enumerator rejects. With the copy, an array holding "a" and "b" should end up with "a", "b", "a", "b", provided Add appends, as it probably does. The copy also means that a sequence which throws halfway through being read leaves the node unchanged. A null sequence makes the List constructor throw ArgumentNullException before the first Add.

I take IEnumerable<object> as the parameter and not the non-generic IEnumerable. A string is a sequence of char, and the looser type would silently turn "abc" into three entries. With the generic type that call does not compile, while a list of strings is still accepted through covariance. The price is that a list of int needs a Cast<object>() first, which I find acceptable because it makes the boxing visible.

Take an array holding "a", "b", "c". Under the present lines array[1] does not compile and array.Items[1] gives "b". With the indexer, array[1] gives "b", array[3] throws ArgumentOutOfRangeException from the underlying list, and array.Insert(1, "x") leaves "a", "x", "b", "c" with Count at 4. Insert accepts an index equal to Count, so array.Insert(4, "y") then puts "y" at the end. Items shows all of this too, since there is still a single list underneath.

Searching relies on the default equality of the stored objects, and that has a trap for numbers. Against an array holding a boxed long 1, IndexOf(1) boxes an int and returns -1, because Int64 and Int32 do not compare equal as objects. I could normalise numeric types, but then IndexOf would disagree with what the same call on Items returns, so I prefer to state the rule in the comment. Remove has a related subtlety: Remove(2) looks for the value 2, while RemoveAt(2) goes by position.

Entries of a JSON array are often nested nodes, and the indexer can only return object. GetObject and GetArray cover that with a cast. I choose a cast over the as operator because the forwarding members of this class already cast their results, and because a null result for a string entry would hide a malformed document. With "a" at index 0, GetObject(0) throws InvalidCastException. With a stored null at index 0 it returns null, which leaves a JSON null distinguishable from a wrong type.

Implementing ICollection<object> has one quiet side effect. LINQ operators such as ToList look for that interface and use Count and CopyTo where they used the enumerator before. The outcome is the same as long as the forwarded enumerator yields the stored items in order, which it probably does, though that deserves a check. Both enumerators keep their ids and arguments, so a plain foreach is unaffected. The header comment also needs mending, because it limits the directly running members to constructors, plain accessors, Clear and TryParse.

A test should pin the routes as well as the results. It should add through an IList<object> reference and confirm the outcome equals that of calling Add on the node. It should append an array to itself, pass a null sequence and expect ArgumentNullException with Count unchanged, and use a sequence that throws after its first item to confirm nothing is added. It should also cover indexes -1 and Count on the indexer, Insert at Count, removal of an absent item returning false, and the three GetObject cases of a nested node, a null and a string. A last check that Items still reflects each change guards the callers who depend on the live list.

@@ -5,8 +5,9 @@
  * header and an exception type. Most members hold no logic of their own: each forwards to
  * CodeVirtualizer.Invoke with an integer id, the target (this, or null for statics), an object
  * array of its boxed arguments, and sometimes the running method's MethodBase, then casts the
- * returned object to its own type. Only constructors, plain field accessors, Clear and the
- * out-parameter handling in TryParse run directly.
+ * returned object to its own type. Only constructors, plain field accessors, Clear, the list
+ * operations of the array node other than Add and enumeration, and the out-parameter handling
+ * in TryParse run directly.
  */
 using System;
 using System.Collections;
@@ -71,21 +72,77 @@
         /// An ordered list of arbitrary items. Items returns the live list itself, so an item
         /// appended through Items.Add skips the overridden Add. Count reads Items.Count directly:
         /// for example, after three appends through Items, Count is 3.
-        /// </summary>
-        internal sealed class JsonDynamicArray : JsonDynamicNode, IEnumerable<object>, IEnumerable
+        /// The node is itself an IList&lt;object&gt;. Add, AddRange and the sequence constructor
+        /// all go through the overridden Add, while the indexer, Insert and the removal methods
+        /// work on the backing list directly.
+        /// </summary>
+        internal sealed class JsonDynamicArray : JsonDynamicNode, IList<object>, ICollection<object>, IEnumerable<object>, IEnumerable
         {
             private readonly List<object> items = new List<object>();
 
             public List<object> Items => this.items;
             public override bool IsEmpty => (bool)CodeVirtualizer.Invoke(8337250, null, this, null);
             public int Count => Items.Count;
+            public bool IsReadOnly => false;
+
+            /// <summary>
+            /// Reads or replaces the item at a position. The setter stores the value exactly as
+            /// given, without passing it through Add. An index below 0 or not below Count throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public object this[int index]
+            {
+                get => this.items[index];
+                set => this.items[index] = value;
+            }
 
             public JsonDynamicArray()
             {
+            }
+
+            /// <summary>
+            /// Starts the array with the items of a sequence, each added through Add.
+            /// </summary>
+            public JsonDynamicArray(IEnumerable<object> content)
+            {
+                AddRange(content);
             }
 
             public override void Add(object content) =>
                 CodeVirtualizer.Invoke(8337503, null, this, new object[] { content });
+
+            /// <summary>
+            /// Adds every item of a sequence through Add, in order. The sequence is copied first,
+            /// so an array can be appended to itself, and a sequence that throws while it is being
+            /// read adds nothing.
+            /// </summary>
+            public void AddRange(IEnumerable<object> content)
+            {
+                // A null sequence makes the List constructor throw ArgumentNullException before
+                // the first Add.
+                foreach (object item in new List<object>(content))
+                    Add(item);
+            }
+
+            /// <summary>
+            /// Places an item in front of the one at index; an index equal to Count puts it at the
+            /// end. Like the indexer's setter, this stores the item as given.
+            /// </summary>
+            public void Insert(int index, object item) => this.items.Insert(index, item);
+
+            public void RemoveAt(int index) => this.items.RemoveAt(index);
+
+            /// <summary>
+            /// Removes the first item equal to the argument and returns false if there is none.
+            /// Remove(2) looks for the value 2; RemoveAt(2) removes by position.
+            /// </summary>
+            public bool Remove(object item) => this.items.Remove(item);
+
+            /// <summary>
+            /// Empties the backing list in place, so a list obtained earlier from Items is emptied
+            /// too.
+            /// </summary>
+            public void Clear() => this.items.Clear();
 
             public override string ToString() =>
                 (string)CodeVirtualizer.Invoke(8326687, null, this, null);
@@ -100,6 +157,27 @@
 
             IEnumerator IEnumerable.GetEnumerator() =>
                 (IEnumerator)CodeVirtualizer.Invoke(8343474, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, GetType().TypeHandle), this, null);
+
+            /// <summary>
+            /// Returns the position of the first equal item, or -1. Items are compared with
+            /// Equals, so a boxed int 1 does not match a boxed long 1.
+            /// </summary>
+            public int IndexOf(object item) => this.items.IndexOf(item);
+
+            public bool Contains(object item) => this.items.Contains(item);
+
+            public void CopyTo(object[] array, int arrayIndex) => this.items.CopyTo(array, arrayIndex);
+
+            /// <summary>
+            /// Reads the item at a position as a nested object. A stored null is returned as null,
+            /// and an item of any other type throws InvalidCastException.
+            /// </summary>
+            public DynamicJsonObject GetObject(int index) => (DynamicJsonObject)this.items[index];
+
+            /// <summary>
+            /// Reads the item at a position as a nested array, with the same rules as GetObject.
+            /// </summary>
+            public JsonDynamicArray GetArray(int index) => (JsonDynamicArray)this.items[index];
         }
 
         /// <summary>
